The option selector misjudges some swipes. A quick flick that ends before the next frame is processed does nothing, even when it is long enough. A drag that reaches the bottom-left corner of the screen can count the same movement twice and step when it should not. After the screen height changes, drags are still judged by the old height. A swipe should count for exactly the distance between press and pointer, up to and including the release, at the current screen size. The 162-unit threshold and the single step per press must stay.

The selector measures a drag by accumulation. While isDragging is set, each Update reads the mouse position, works out deltaPosition against lastPosition, and adds the scaled x part to move. PointerDown resets lastPosition, deltaPosition and move, and PointerUp only clears isDragging. Three separate errors come out of this arrangement, and all of them make move differ from the distance the finger really travelled.

The first is the use of Vector3.zero to mean that no sample has been taken yet. Zero is also a real place on the screen, the bottom-left corner. When the pointer sits there, the test on lastPosition fails, deltaPosition keeps whatever it held the frame before, and that old value is added again. Take a screen 1920 high, so ymultiplier is 1, and a press at x 100 on the bottom edge. The first Update only records the position. The next one sees the pointer at the corner and move becomes -100. If the pointer then rests there one more frame, the stale -100 is added and move is -200, past the threshold, although the finger moved 100 units. Measured from the press, move is -100 in both frames and nothing steps.

The second error is that only Update looks at the pointer. Kit.Pointer wires PointerDown and PointerUp as the press and release handlers, and those probably run before this component's Update in a frame, though the order is not something I want to depend on. With a press at x 300 and a release at x 500, one frame apart, the only Update in between records 300 and leaves move at 0. PointerUp then clears isDragging and the 200 units are never counted. If the release also measures, move is 200, which is more than 162, and the selector steps.

The third is the scale. ymultiplier is computed in Start from Screen.height and never again. If the height is 1920 then and becomes 1080 after a rotation or a window resize, a 100 pixel drag still counts as 100 units, where at the present height it is worth about 178. Reading the height at each press gives the second figure, and the swipe steps as it would have done had the scene started at that size. Nothing needs the factor before a press, so Start can do without it.

I could keep the accumulation and replace the zero test with a boolean that says whether a sample exists. That would cure the corner, but it would still drop any movement between the press and the first Update, and it keeps three vectors alive to compute a sum that is just the last position minus the first. Storing the press position in PointerDown and subtracting it says this directly. There is then no special first frame and no stale delta, and the two older results agree wherever the accumulation was right.

The measuring and the threshold test have to be shared by Update and PointerUp, so I put them in one private method, TrackDrag, that keeps the isDragging guard inside it. PointerUp calls it before clearing the flag. Because a step ends the drag, a release after a swipe that has already stepped finds the guard closed and cannot step twice. A plain tap gives a distance of zero and does nothing. The public methods keep their signatures, so the handlers attach as before.

Two effects are worth knowing. A drag that stands at 150 on the last frame and reaches 170 by the release now steps, which is what the threshold promises. The existing Debug.Log of move also writes one more line when a drag is released without having stepped. The header comment should say how the distance is taken, since it is the only comment that gives the length of the drag.

Tests should pin down the press at 300 and release at 500 with one Update between them, expecting one step, and the corner case with the pointer resting at zero, expecting none. A long swipe followed by its release should move exactly one option. A last case should change the screen height between two presses and check that the same pixel distance is judged by the new height.

@@ -1,6 +1,8 @@
 /*
  * Swipe selector cycling through Options. A horizontal drag of more than 162 reference units steps
- * one option, wrapping at both ends, and ShowDot shows the option text and marks its dot red.
+ * one option, wrapping at both ends, and ShowDot shows the option text and marks its dot red. The
+ * drag is the distance from the press to the pointer, checked every frame and once more on release,
+ * and a press gives at most one step. The screen is 1920 reference units high.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,8 @@
 	public string[] Options;
 	public Color white, red;
 	private bool isDragging;
-	private Vector3 currentPosition,
-	lastPosition,
-	deltaPosition;
+	// Where the pointer was when the current drag began.
+	private Vector3 pressPosition;
 	private float ymultiplier;
 	private float move;
 	private Image lastDot;
@@ -22,7 +23,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		ymultiplier = 1920/(float)Screen.height;
 		position = 0;
 		lastDot = Dots [position];
 		ShowDot();
@@ -32,16 +32,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		TrackDrag();
+	}
+
+	// Measures the drag from the press to the present pointer position and steps one option once it
+	// is long enough. Does nothing when no drag is under way.
+	private void TrackDrag()
+	{
 		if (isDragging)
 		{
-			currentPosition = Input.mousePosition; 
-			if (lastPosition != Vector3.zero) 
-			{ 
-				deltaPosition = currentPosition - lastPosition;
-			} 
-			lastPosition = currentPosition;
-			
-			move += deltaPosition.x*ymultiplier;
+			move = (Input.mousePosition.x - pressPosition.x)*ymultiplier;
 			Debug.Log (move);
 			
 			if (move > 162)
@@ -63,13 +63,16 @@
 	}
 	public void PointerDown()
 	{
-		lastPosition = Vector3.zero;
-		deltaPosition = Vector3.zero;
+		pressPosition = Input.mousePosition;
+		// Read at every press, because the screen can be rotated or resized between swipes.
+		ymultiplier = 1920/(float)Screen.height;
 		move = 0;
 		isDragging = true;
 	}
 	public void PointerUp()
 	{
+		// Counts the movement since the last Update, so a quick flick is not lost.
+		TrackDrag();
 		isDragging = false;
 	}
 
